A player can replace the key and button artwork by putting custom PNG sheets in the working directory. If one of those files exists but is damaged, is not really an image, or is locked by another program, asking for a key or button sprite throws, and the screen that wanted the icon fails with it. The file is also left open when decoding fails. Optional artwork should never stop the game. A custom sheet that can't be loaded should be treated like one that isn't there: use the built-in images and leave the file closed. Good custom sheets must look as they do now.

Custom artwork is optional here. Each lookup first asks TextureContainer whether a custom page is registered, then checks whether a PNG exists, and otherwise settles on a built-in image name. So the code already has an answer for "no custom sheet". What it lacks is an answer for "there is a custom sheet, but it is no good", and that is the case I want to close.

The cause is that File.Exists is the only test before the file is trusted. It says that a file of that name is there, not that it can be opened or that it holds an image. After that check, the StreamReader constructor can throw on a locked or unreadable file, and Texture2D.FromStream can throw on bytes it cannot decode. Nothing in the four loading blocks catches either, so the exception leaves the sprite lookup.

There is a second fault in the same lines. The reader is closed by a plain sr.Close() placed after the decode call. When the decode throws, that line is never reached, and the handle stays open until the reader's stream is finalised. A player trying to replace the bad file while the game still runs may find it in use, which is an unhelpful extra on top of the failure.

Take cell (2, 0) on the first key sheet, with a custom file cut off halfway through a copy. Today HasPage("customkeysheet1") is false, File.Exists is true, the reader opens, and FromStream probably throws on the truncated data. GetKey never gets to its GetSprite call. With the new behaviour the load reports failure, n stays images/keySheet, and the rectangle is still x 256, y 1, 128 by 126. The caller gets the ordinary built-in icon.

The large button strip behaves the same way. For index 2 with an undecodable custom file, the present lines throw before the rectangle for the large strip is even set. Afterwards the else branch runs, the name becomes images/BP3_SSTRIP_64, and the cell is x 127, y 1, 62 by 62. With a good file, n is custombuttonsbig and the rectangle is the same, exactly as now.

This matters because the callers take the sprite straight into their own state. The player controller adds key and button sprites to a list as it goes, and the game over, name entry and lobby screens assign them to fields. They ask for an icon and expect one, so I don't want to push a new failure case out to them. The recovery belongs where the sheet is chosen.

I could wrap each of the four blocks in its own try, but they do the same steps with only the page name and path differing, and four copies of the error handling would drift apart. One private method that answers whether a given custom page is usable fits better. It returns true for a registered page, false for a missing or unloadable file, and registers the texture on success. Each lookup then has just two outcomes: the custom name or the built-in one.

I considered catching only a few exception types, such as IOException and InvalidOperationException. The trouble is that opening a file and decoding an image can fail in several unrelated ways, including access errors, argument errors and unsupported sizes, and what the decoder throws may depend on the runtime. A list that misses one leaves the same crash behind. Since the response is always the same safe fallback, I accept a general catch here.

A general catch is only reasonable if it covers very little, so I keep it to opening the file and decoding it. The graphics device is fetched before the try, and SetSpecialPage runs after it. If fetching the device or registering the page goes wrong, that is a fault in the program and not in the player's file, and it should still surface. A using block inside the try closes the reader on both paths, before the fallback is chosen.

The fallback names need care, because the four places don't build them alike. The first key sheet starts from images/keySheet and needs nothing appended, while the second has to append "2". The two button strips append "64" and "32". Keeping those appends in the else branch of each lookup means a load failure reaches the same name as a missing file, and no half-built name can get through to GetSprite.

A broken file is tried again on every lookup, since no page gets registered for it. I did think about remembering the failure, but a missing file is likewise checked afresh on each lookup today, and retrying lets a file that was only briefly locked be picked up later. The cost is a repeated open and failed decode for each icon while the bad file sits there. One visible result is that icons made before and after such a lock can come from different artwork, which I find acceptable for cosmetic sheets.

I am deliberately leaving out a check on the dimensions of a custom sheet. A PNG that decodes but is smaller than the grid is registered today and would still be. Refusing it could take away a partial sheet that someone uses on purpose, and that is a separate decision. Page names, the true flag passed to SetSpecialPage, source rectangles and depth handling all stay as they are, so a valid sheet gives the same sprite as before.

A few comments describe the old rule and have to follow. The header says the lookup falls back when there is no file to load, and the notes beside the key sheets speak of a missing file only. They should now cover a file that is there but can't be opened or decoded. The remark about a registered page not being read again stays true, because the page test still comes first.

A test should place a text file under each of the four custom names, ask for one sprite from each sheet, and check that nothing is thrown and that the built-in page is used. It should then delete each file straight away, which on Windows shows that the handle was released. A second case should use valid PNGs and check that the custom page is registered, and that it still serves sprites once the file has gone. Both probably need a real graphics device, so they may have to be run as a manual check.

@@ -2,9 +2,10 @@
  * Maps keyboard keys and gamepad buttons to sprites cut from sheet textures. A key resolves to a
  * cell on an eight-column grid of 128-pixel cells. Rows 0 to 7 are read from the first key sheet
  * and rows from 8 on from the second. Each sheet lookup prefers a page already registered under a
- * custom name. Failing that, it loads a PNG from the working directory and registers it, and
- * otherwise it falls back to a built-in image name. Buttons pass through BUTTON_TYPES to a strip
- * index in a large or small strip, and every sprite gets a small random depth above 1000.
+ * custom name. Failing that, it loads a PNG from the working directory and registers it. When that
+ * file is missing, or cannot be opened or decoded, it falls back to a built-in image name. Buttons
+ * pass through BUTTON_TYPES to a strip index in a large or small strip, and every sprite gets a
+ * small random depth above 1000.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -217,24 +218,11 @@
             string n = "images/keySheet";
             if (y < 8)
             {
-                // Once a custom page is registered, later calls take this branch and the PNG is
-                // not read again.
-                if (TextureContainer.HasPage("customkeysheet1"))
+                // Once a custom page is registered, the PNG is not read again. If the file is
+                // missing or cannot be loaded, n stays images/keySheet.
+                if (LoadCustomSheet("customkeysheet1", KEY_SHEET_PATH_1))
                 {
                     n = "customkeysheet1";
-                }
-                else
-                {
-                    // If the file is missing, n stays images/keySheet.
-                    if (File.Exists(KEY_SHEET_PATH_1))
-                    {
-                        StreamReader sr = new StreamReader(KEY_SHEET_PATH_1);
-                        Texture2D tex = Texture2D.FromStream(SceneRenderer.GetGraphicsDevice(), sr.BaseStream);
-                        // The stream is closed once the texture has been created from it.
-                        sr.Close();
-                        TextureContainer.SetSpecialPage(tex, "customkeysheet1",true);
-                        n = "customkeysheet1";
-                    }
                 }
                 // The source rectangle starts one pixel below the cell top and is two pixels
                 // shorter. Cell (2,0) gives x 256 and y 1. The depth is 1000 plus up to 0.01.
@@ -242,26 +230,15 @@
             }
             else
             {
-                // The second sheet falls back to images/keySheet2 when no custom page or file
-                // exists.
-                if (TextureContainer.HasPage("customkeysheet2"))
+                // The second sheet falls back to images/keySheet2 when its custom file is missing
+                // or cannot be loaded.
+                if (LoadCustomSheet("customkeysheet2", KEY_SHEET_PATH_2))
                 {
                     n = "customkeysheet2";
                 }
                 else
                 {
-                    if (File.Exists(KEY_SHEET_PATH_2))
-                    {
-                        StreamReader sr = new StreamReader(KEY_SHEET_PATH_2);
-                        Texture2D tex = Texture2D.FromStream(SceneRenderer.GetGraphicsDevice(), sr.BaseStream);
-                        sr.Close();
-                        TextureContainer.SetSpecialPage(tex, "customkeysheet2", true);
-                        n = "customkeysheet2";
-                    }
-                    else
-                    {
-                        n += "2";
-                    }
+                    n += "2";
                 }
                 // Subtracting 8 makes row 8 the top of the second sheet; for example, row 9 starts
                 // at y 129.
@@ -339,6 +316,39 @@
             return null;
         }
         /// <summary>
+        /// Makes sure a custom page is registered, loading it from path the first time. Returns
+        /// false when the file is missing or cannot be opened or decoded, and the caller then uses
+        /// the built-in image.
+        /// </summary>
+        private static bool LoadCustomSheet(string page, string path)
+        {
+            if (TextureContainer.HasPage(page))
+            {
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            GraphicsDevice device = SceneRenderer.GetGraphicsDevice();
+            Texture2D tex;
+            try
+            {
+                // The stream is closed even when the file cannot be decoded.
+                using (StreamReader sr = new StreamReader(path))
+                {
+                    tex = Texture2D.FromStream(device, sr.BaseStream);
+                }
+            }
+            catch (Exception)
+            {
+                // Custom artwork is optional, so a bad file counts as a missing one.
+                return false;
+            }
+            TextureContainer.SetSpecialPage(tex, page, true);
+            return true;
+        }
+        /// <summary>
         /// Cuts button i from a strip that is 31 pixels per step for the small size or 63 for the
         /// large one. The custom strip is loaded once under its own page name.
         /// </summary>
@@ -350,25 +360,14 @@
             SpriteInstance tmp;
             if (large)
             {
-                if (TextureContainer.HasPage("custombuttonsbig"))
+                if (LoadCustomSheet("custombuttonsbig", BUTTON_SHEET_PATH_BIG))
                 {
                     n = "custombuttonsbig";
                 }
                 else
                 {
-                    if (File.Exists(BUTTON_SHEET_PATH_BIG))
-                    {
-                        StreamReader sr = new StreamReader(BUTTON_SHEET_PATH_BIG);
-                        Texture2D tex = Texture2D.FromStream(SceneRenderer.GetGraphicsDevice(), sr.BaseStream);
-                        sr.Close();
-                        TextureContainer.SetSpecialPage(tex, "custombuttonsbig", true);
-                        n = "custombuttonsbig";
-                    }
-                    else
-                    {
-                        // With no custom large strip, the name becomes images/BP3_SSTRIP_64.
-                        n += "64";
-                    }
+                    // With no usable custom large strip, the name becomes images/BP3_SSTRIP_64.
+                    n += "64";
                 }
                 // The large strip overrides the small rectangle; for example, i = 2 gives x 127
                 // with a 62 by 62 cell.
@@ -377,25 +376,14 @@
             }
             else
             {
-                if (TextureContainer.HasPage("custombuttonssm"))
+                if (LoadCustomSheet("custombuttonssm", BUTTON_SHEET_PATH_SM))
                 {
                     n = "custombuttonssm";
                 }
                 else
                 {
-                    if (File.Exists(BUTTON_SHEET_PATH_SM))
-                    {
-                        StreamReader sr = new StreamReader(BUTTON_SHEET_PATH_SM);
-                        Texture2D tex = Texture2D.FromStream(SceneRenderer.GetGraphicsDevice(), sr.BaseStream);
-                        sr.Close();
-                        TextureContainer.SetSpecialPage(tex, "custombuttonssm", true);
-                        n = "custombuttonssm";
-                    }
-                    else
-                    {
-                        // With no custom small strip, the name becomes images/BP3_SSTRIP_32.
-                        n += "32";
-                    }
+                    // With no usable custom small strip, the name becomes images/BP3_SSTRIP_32.
+                    n += "32";
                 }
                 tmp = TextureContainer.GetSprite(n, rect, new Microsoft.Xna.Framework.Vector2(), 1000);
             }
